The collapsing multiplier is told to go "back" every time Accelerate is entered, and also on entering Animation when resetIfNoWin is set, even if it never moved forward. Spins whose collapse counter stays at or below entryThreshold, and spins without any collapse, therefore play a return that has nothing to return from, and a multiplier already sent back by Animation is sent back again by Accelerate. The multiplier should get "back" only if it has advanced since it was last sent back, and then only once. When "next" is sent must stay as it is.

The multiplier provider hooks three states. On a collapse it sends "next" to the multiplier node when the group's CollapsingCounter is greater than entryThreshold. On entering Accelerate it sends "back", and when resetIfNoWin is set it sends "back" on entering Animation as well. The forward direction has a condition; the two backward ones have none, and the comment over the Accelerate handler says so outright: it steps back whether or not a collapse happened.

That asymmetry is the problem. entryThreshold exists so that early collapse rounds can leave the multiplier alone, yet a spin that stays within the threshold is still followed by a "back" for a move that never took place. What the node does with such an event depends on the scene. A state machine with no matching transition probably ignores it, but one that accepts "back" in its initial state would replay its return animation, or leave that state altogether. The provider should not rely on every scene being forgiving here.

Take entryThreshold of 2 and a spin whose collapses arrive with counters 1 and 2. Neither 1 nor 2 is greater than 2, so no "next" goes out. When Accelerate is next entered, the present handler sends "back" regardless, so the node receives exactly one event, and it is a return without a departure. With the new behaviour the node receives nothing, because nothing has moved it. If a third collapse comes with counter 3, "next" is sent and the following Accelerate sends "back", just as it does today.

The second case is the doubled return. With the default threshold of 0 and resetIfNoWin true, counters 1 and 2 each send "next". If Animation is entered after that and Accelerate later, the node currently sees next, next, back, back. The second "back" reaches a multiplier that has already been sent back. Under the new lines the sequence is next, next, back: whichever of the two states comes first does the work, and the other finds nothing left to do.

So the provider has to remember one fact, namely whether a "next" has gone out since the last "back". I keep that as a boolean field, isMultiplierAdvanced, set in MoveForward and cleared in MoveBack. The Accelerate and Animation handlers both go through MoveBack, so the rule lives in one place and the two hooks cannot drift apart. ChangeState stays the plain sender it is now, and the event names do not change.

I consider counting the forward steps and allowing one "back" for each. The code itself argues against it: the option that adds the Animation hook is called resetIfNoWin, and a single "back" serves as that reset however many collapses came before. A counter would leave one step outstanding after next, next, back, and the next Accelerate would send exactly the redundant event I want to remove. A flag matches the reading of "back" as a return to the start.

That reading is an inference, and it is the one thing I want to verify in the scenes that use this provider. If some multiplier node treats "back" as a single step down, repeated Accelerate entries today would walk it down gradually over later spins, and the flag would stop that walk after the first step. I think this is unlikely, because such a multiplier would still show a raised value during a spin that has not earned it, but it is cheap to check.

Another option is to put the condition in the Accelerate handler by comparing the response's counter with entryThreshold again. I don't like that, because by the time Accelerate is entered the current response may no longer be the one that moved the multiplier, or may not carry a collapsing group at all. It also does nothing for the doubled "back" after Animation. What matters is what was actually sent to the node, and only the sender knows that reliably.

The flag starts as false, which means the very first Accelerate after construction sends nothing. That is right as long as the scene opens with the multiplier in its initial state, which is the natural setup for a node driven only by "next" and "back". A scene that deliberately opens on a raised multiplier and counts on the first spin to lower it would behave differently, so I state the assumption in the field's comment. The same goes for other code sending "next" to this node directly; the provider would not know about that move, though I expect it is the only one driving the node.

A few cases need no special treatment. A negative entryThreshold lets a counter of 0 through the existing comparison, so "next" is sent and the flag is set like any other time. If "next" arrives when the node is already in its last state, the flag is true anyway, which is correct because the node is away from its start. When resetIfNoWin is false, only Accelerate calls MoveBack, so the raised multiplier stays in view until then, as it does now.

Both methods send the event first and update the flag afterwards. In MoveBack this means that if sending fails with an exception, the flag remains set and the next hooked state tries again, instead of the provider believing the multiplier has returned. The handlers are already closures that call an instance method, so a field on the provider introduces no new lifetime concern.

Several comments become wrong and have to follow. The header says neither class keeps fields, which stops being true for the multiplier class. The note over the Accelerate handler says that state always steps the multiplier back, and the one in the Animation branch implies the same. The parameter docs are empty at present, and since both parameters now help decide whether a "back" can happen, that is where I describe the relation. The constructor signature and its defaults of 0 and false stay put, so existing construction calls compile as before.

A test should record the events reaching the multiplier node while the three states are entered in order. It should pin down that Accelerate alone sends nothing; that counters 1 and 2 with a threshold of 2 send nothing even after Accelerate; that counters 1, 2 and 3 with that threshold give next, back; and that with resetIfNoWin set, counters 1 and 2 at the default threshold give next, next, back across Animation and Accelerate. A second collapse chain after that should produce its own "back", which proves the flag is armed again.

@@ -1,10 +1,12 @@
 /*
  * Sets up collapse-phase effects by hooking the game state machine while the constructors run;
- * neither class keeps fields, and the scene nodes found by id are captured by the closures.
+ * the scene nodes found by id are captured by the closures.
  * BeginCollapseAnimationProvider replaces the BeginCollapse state's enter action with one fixed
  * sequence: short win lines, the named sound, then an "anim" event to a holder node.
  * CollapsingMultiplierAnimationProvider sends "next" or "back" events to a "multiplier" node as
- * states are entered. It moves forward only on collapse rounds past a threshold.
+ * states are entered. It moves forward only on collapse rounds past a threshold, and it moves
+ * back only if it has moved forward since the last "back". The flag that remembers this is the
+ * only field in this file.
  */
 using Pulse;
 using ReelEngine.Actions;
@@ -72,16 +74,37 @@
     /// <summary>
     /// Shows multiplier modification on collapse animation
     /// </summary>
+    /// <remarks>
+    /// The "multiplier" node gets a "back" event only after at least one "next" event. A
+    /// multiplier that never moved, or that has already been sent back, is left alone.
+    /// </remarks>
     internal class CollapsingMultiplierAnimationProvider : GameComponentProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the first "next" event sent to the multiplier until the "back" event that
+        /// answers it. Starts as false: the scene is expected to open with the multiplier in its
+        /// initial state.
+        /// </summary>
+        bool isMultiplierAdvanced;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="entryThreshold"></param>
-        /// <param name="resetIfNoWin"></param>
+        /// <param name="entryThreshold">
+        /// Value the collapsing counter has to exceed before the multiplier moves. Rounds at or
+        /// below it send no "next", so they leave nothing for a later "back" to undo.
+        /// </param>
+        /// <param name="resetIfNoWin">
+        /// When true, an advanced multiplier is sent back on entering Animation too, not only on
+        /// entering Accelerate. Whichever state comes first sends the single "back".
+        /// </param>
         public CollapsingMultiplierAnimationProvider(ServiceContainer container,
             int entryThreshold = 0, bool resetIfNoWin = false)
             : base(container)
@@ -99,22 +122,49 @@
                 // is, and counters of 1 and above send "next" on every collapse.
                 if (group != null && group.CollapsingCounter > entryThreshold)
                 {
-                    ChangeState(multiplier, "next");
+                    MoveForward(multiplier);
                 }
             };
-            // Entering Accelerate always steps the multiplier back, whether or not a collapse
-            // happened.
-            gameStateMachine.Accelerate.Entered += () => ChangeState(multiplier, "back");
+            // Accelerate is entered whether or not a collapse moved the multiplier before it, so
+            // MoveBack sends "back" only when there is a forward move to return from.
+            gameStateMachine.Accelerate.Entered += () => MoveBack(multiplier);
 
             if (resetIfNoWin)
             {
-                // When resetIfNoWin is set, entering Animation also steps the multiplier back.
-                gameStateMachine.Animation.Entered += () => ChangeState(multiplier, "back");
+                // When resetIfNoWin is set, entering Animation also steps an advanced multiplier
+                // back. The Accelerate handler then has nothing left to do until the next advance.
+                gameStateMachine.Animation.Entered += () => MoveBack(multiplier);
             }
         }
         #endregion
 
         #region infra
+
+        /// <summary>
+        /// Steps the multiplier forward and remembers that it has left its initial state
+        /// </summary>
+        /// <param name="multiplier"></param>
+        void MoveForward(Pulse.Scene.Node multiplier)
+        {
+            ChangeState(multiplier, "next");
+            isMultiplierAdvanced = true;
+        }
+
+        /// <summary>
+        /// Sends the multiplier back if it has moved forward since it was last sent back
+        /// </summary>
+        /// <param name="multiplier"></param>
+        void MoveBack(Pulse.Scene.Node multiplier)
+        {
+            if (!isMultiplierAdvanced)
+            {
+                return;
+            }
+
+            // One "back" answers any number of "next" events, so a flag is enough here.
+            ChangeState(multiplier, "back");
+            isMultiplierAdvanced = false;
+        }
 
         void ChangeState(Pulse.Scene.Node node, string state)
         {
